The XML root and row element names are fixed: the table is always named after T, and the DataSet is always T's name plus "s". That gives awkward or wrong names for many types. Address becomes "Addresss", Category becomes "Categorys", and a consumer that expects a particular root element cannot be served at all.

Callers need a way to choose the DataSet name and the table name themselves, both with all public properties and with a chosen list of columns. The new entry point is called GenerateNamed. Output of the existing Generate overloads must not change.

Today the names in the generated XML come from two places. GetDataTable builds the table with new DataTable(type.Name), and GetDataSet builds the DataSet with string.Format("{0}s", type.Name). GenerateXml receives the Type and passes it to both helpers. So the only input that decides the element names is T itself. Neither public Generate overload has any way to influence them.

The suffix rule is the weak spot. For a type named Person it gives "Persons", which reads fine. For Address it gives "Addresss". For Category it gives "Categorys", and for Status, "Statuss". Any XML consumer that expects a specific root element is also stuck, even when the type name pluralises nicely. The fix belongs in this class, because the naming is decided entirely inside it.

I want the names to travel as plain strings rather than as a Type. GenerateXml will take a dataSetName and a tableName instead of a Type. GetDataTable will take the table name, and GetDataSet will take the DataSet name. The current "T plus s" rule moves into a small GetDataSetName(Type) helper. The two existing Generate overloads then call GenerateXml with GetDataSetName(objectType) and objectType.Name. These are exactly the values they produce today, so their output stays byte for byte the same. Generate(hosts) still yields a "Hosts" DataSet with "Host" rows, and Generate(hosts, "Port") still yields the same with one Port column.

I considered a new overload of Generate taking two extra string parameters. The second overload already ends in params object[] propNames, so a call like Generate(hosts, "Name", "Port") would start binding to the new overload. "Name" and "Port" would silently become a DataSet name and a table name, and existing callers would change meaning. A distinct method name avoids that ambiguity completely. So the new public entry point is GenerateNamed(objects, dataSetName, tableName, params object[] propNames).

I also considered an optional parameter or a settings object. An optional parameter cannot sit before a params array in a useful way. A settings type is more machinery than two strings warrant in a small static class.

GenerateNamed should cover both existing modes without a second method. I will treat an empty propNames array as "all public instance properties". That is what a caller most likely wants when they pass only the two names, and it saves a parallel overload.

This differs slightly from Generate(objects, params object[]). That overload, handed an explicitly empty array, builds a table with no columns. A call with no extra arguments never reaches it, because overload resolution prefers Generate(objects). I leave that overload alone, since changing its result is not part of this task. The difference is documented in a comment on the new method.

To avoid copying the BindingFlags expression, I move the property lookup into a private GetPublicProperties(Type) helper. Generate(objects) and GenerateNamed both use it. Its comment about column order moves with it. The lookup flags stay exactly as they are, so column order for the existing overload does not change.

For validation, GenerateNamed checks objects, dataSetName, tableName and propNames with ArgumentValidator.NotNull, matching how the existing overloads validate. It also rejects an empty dataSetName or tableName with an ArgumentException naming the parameter. An empty element name is almost certainly a caller mistake and would probably give unusable XML.

I do not check that the names are valid XML names. DataSet most likely encodes awkward names itself when writing, and adding my own rules risks rejecting names that work today. The cast of each property name to string behaves as in the second overload. A non-string name still throws InvalidCastException, and an unknown name still fails later in GetDataTable, which is existing behaviour I am not touching here.

Here are two concrete examples, for a type Address with a public string property City and a single object whose City is "Oslo". Generate(addresses) gives an Addresss root element holding an Address element, which holds a City element with the text Oslo. That is true under both the present and the new lines. GenerateNamed(addresses, "Addresses", "Address") gives the same structure with an Addresses root instead, and every public property becomes a column because no names were passed. GenerateNamed(addresses, "AddressList", "Entry", "City") gives an AddressList root with Entry rows that hold only City.

A DateTime property still goes through GetDataRowValues unchanged. For example, a value of 5 March 2024 14:07:09.250 still becomes the 23-character string 2024-03-05T14:07:09.250 under both entry points.

The comments need updating in two places. The header describes the DataSet as always named after T plus "s", so it gains a sentence saying GenerateNamed lets the caller choose the names. The example comment in GetDataSet moves to GetDataSetName, since that is now where the rule lives, and it picks up the Address case that motivates the option. GetDataSet itself shrinks to constructing a DataSet from a given name.

Tests should pin down several things. First, Generate(hosts) and Generate(hosts, "Port") return exactly what they return now. Second, GenerateNamed with custom names produces the given root and row element names, both with all properties and with a chosen subset in the given order. Third, a null or empty dataSetName or tableName throws an ArgumentException-derived exception naming the right parameter. Fourth, DateTime formatting is identical between Generate and GenerateNamed for the same object.

@@ -2,8 +2,9 @@
  * Serializes a sequence of T into DataSet XML. The columns are either every public instance
  * property of T or a caller-given list of names, and each becomes a column of a DataTable named
  * after T; each object becomes one row. The table goes into a DataSet named after T plus "s", and
- * GetXml produces the result. DateTime values are written as fixed-format invariant-culture
- * strings.
+ * GetXml produces the result. GenerateNamed lets the caller choose the DataSet and table names
+ * instead, for types whose name does not pluralise by adding "s". DateTime values are written as
+ * fixed-format invariant-culture strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,9 @@
             ArgumentValidator.NotNull("objects", objects);
             Type objectType = typeof(T);
 
-            // Column order follows the order GetProperties returns.
-            PropertyInfo[] properties = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+            PropertyInfo[] properties = GetPublicProperties(objectType);
             
-            return GenerateXml(objectType, objects, properties);
+            return GenerateXml(GetDataSetName(objectType), objectType.Name, objects, properties);
         }
 
         public static string Generate(IEnumerable<T> objects, params object[] propNames)
@@ -39,12 +39,38 @@
 
             PropertyInfo[] properties = GetProperties(objectType, propertyNames);
 
-            return GenerateXml(objectType, objects, properties);
+            return GenerateXml(GetDataSetName(objectType), objectType.Name, objects, properties);
         }
 
-        private static string GenerateXml(Type type, IEnumerable<T> objects, PropertyInfo[] properties)
+        public static string GenerateNamed(IEnumerable<T> objects, string dataSetName, string tableName, params object[] propNames)
         {
-            DataTable dataTable = GetDataTable(type, properties);
+            ArgumentValidator.NotNull("objects", objects);
+            ArgumentValidator.NotNull("dataSetName", dataSetName);
+            ArgumentValidator.NotNull("tableName", tableName);
+            ArgumentValidator.NotNull("propertyNames", propNames);
+            if (dataSetName.Length == 0) throw new ArgumentException("The DataSet name must not be empty.", "dataSetName");
+            if (tableName.Length == 0) throw new ArgumentException("The table name must not be empty.", "tableName");
+            Type objectType = typeof(T);
+
+            // With no names given, every public instance property becomes a column, as in
+            // Generate(objects); otherwise the names are handled as in Generate(objects, propNames).
+            PropertyInfo[] properties;
+            if (propNames.Length == 0)
+            {
+                properties = GetPublicProperties(objectType);
+            }
+            else
+            {
+                string[] propertyNames = Array.ConvertAll(propNames, new Converter<object, string>(o => (string)o));
+                properties = GetProperties(objectType, propertyNames);
+            }
+
+            return GenerateXml(dataSetName, tableName, objects, properties);
+        }
+
+        private static string GenerateXml(string dataSetName, string tableName, IEnumerable<T> objects, PropertyInfo[] properties)
+        {
+            DataTable dataTable = GetDataTable(tableName, properties);
 
             foreach (T obj in objects)
             {
@@ -52,11 +78,17 @@
                 dataTable.Rows.Add(dataRowValues);
             }
 
-            DataSet dataSet = GetDataSet(type);
+            DataSet dataSet = GetDataSet(dataSetName);
 
             dataSet.Tables.Add(dataTable);
 
             return dataSet.GetXml();
+        }
+
+        private static PropertyInfo[] GetPublicProperties(Type type)
+        {
+            // Column order follows the order GetProperties returns.
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
         }
 
         private static PropertyInfo[] GetProperties(Type type, string[] propertyNames)
@@ -95,9 +127,9 @@
             return dataRowValues.ToArray();
         }
 
-        private static DataTable GetDataTable(Type type, PropertyInfo[] properties)
+        private static DataTable GetDataTable(string tableName, PropertyInfo[] properties)
         {
-            DataTable dataTable = new DataTable(type.Name);
+            DataTable dataTable = new DataTable(tableName);
             // Columns added by name are string columns, so every value is stored and written as
             // text.
             Array.ForEach(properties,
@@ -106,11 +138,17 @@
             return dataTable;
         }
 
-        private static DataSet GetDataSet(Type type)
+        private static string GetDataSetName(Type type)
         {
             // Example: T named Person gives a DataSet "Persons" holding table "Person", so each
-            // object appears as a Person element inside Persons.
-            return new DataSet(string.Format("{0}s", type.Name));
+            // object appears as a Person element inside Persons. A type named Address gives
+            // "Addresss", which is why GenerateNamed accepts explicit names.
+            return string.Format("{0}s", type.Name);
+        }
+
+        private static DataSet GetDataSet(string name)
+        {
+            return new DataSet(name);
         }
     }
 }
